Exporting a movie to AVI can stall on a timeline sprite that contains sounds. If a non-looping timeline's position moves against its playing direction, for example because it started over, the search for sounds to add runs on practically without end. A timeline whose speed is zero stalls too or, when it loops, adds all its playable sounds at once. The export should always get past such timelines. One that has started over should play its sounds from its starting end again, and a stopped one should add none of its own. Timelines that advance or loop normally must sound exactly as they do now.

The trouble sits in how the inner frames of a timeline are stepped. For each sound sprite, when TimeChanged is true, Fr starts at OldIndex and moves one frame at a time until it equals NewIndex. The direction comes from the sign of MyTimeline.Speed * MovieSpeed, and wrapping happens only when MyTimeline.Loop is set. The only exit is that equality, so the loop silently assumes NewIndex always lies ahead of OldIndex in the playing direction.

Without looping, nothing guarantees that. Take a forward, non-looping timeline with OldIndex 5 and NewIndex 0. Fr goes 6, 7, 8 and onwards, past LastTime, since the wrap is skipped. It can only come back to 0 by running off the top of the int range and climbing up from the bottom, which is billions of lookups for one sprite, and that assumes overflow is unchecked. On the way it also hits any playable keys after frame 5, which the timeline never reached. To the user that is a hung export.

The second hole is the comparison itself. It asks whether the combined speed is greater than 0, and everything else counts as backwards, zero included. A stopped looping timeline with LastTime 10, OldIndex -1 and NewIndex 0 steps to -2, wraps to 10 and then walks down to 0. That is all eleven frames, so every playable key in it is added at the same output time. Without looping, the same values send Fr to -2, -3 and further down, away from 0, and the export stalls again. A zero speed probably also spoils the sound lengths, because the frame span appears to be converted to seconds by dividing by that speed; I keep such a timeline from getting that far.

The smallest repair is a step limit on the existing loop, or an extra exit once Fr leaves the scene. I don't like either. Both stop the hang, but the restarted timeline still collects keys it never reached and misses the ones it did reach after starting over. The fault is that the set of frames is wrong, not merely that it is long, so I want to work out the set directly from the two positions and the direction.

So I put that decision in a helper, GetTimelineFramesReached, which returns the inner frames in playing order. Forward, if NewIndex is not behind OldIndex, the answer is simply OldIndex + 1 up to NewIndex. If it is behind, a looping timeline first plays out the frames up to LastTime, and in either case counting resumes from just before frame 0. Backward is the mirror: play down to 0 if looping, then resume from just past LastTime. Each part is a for loop with a fixed bound, so termination no longer depends on hitting one exact value.

With OldIndex 5 and NewIndex 0, forward and not looping, the helper gives just frame 0. If the new position is 2, it gives 0, 1, 2, so a key on the first frame isn't lost when one output frame covers several inner ones. Reading a move against the direction as a restart is an inference: the position alone doesn't say why it moved. For a timeline that doesn't loop it is the natural reading, and it stays bounded by the scene's length. The same rule covers a backward timeline whose position jumps up to its last frame: only that frame is listed.

Zero speed gets neither branch, so the list is empty. I considered letting a stopped timeline emit the key on the frame it stands on, but a timeline that never plays has no sensible length for that sound. Silence is the more defensible outcome. This covers the sounds directly inside the stopped timeline and those of any timeline nested in it, because nested speeds compound and theirs comes to zero as well.

Normal looping has to give exactly the present sequence. With LastTime 10, OldIndex 9 and NewIndex 1, the loop today visits 10, 0, 1. The helper adds 10 from the play-out part, then 0 and 1. Backward from 0 to 8 gives 10, 9, 8 both ways. When the two positions are equal the list is empty, so the call needs no guard of its own, and the TimeChanged test in front of the sound lookup can stay as it is.

The list depends only on the timeline and its positions, not on the sprite, so I compute it once after NewIndex is clamped to LastTime and let every sound sprite go through it. The lookup through GetTimelineSoundFrames still runs once per frame in the same order with the same arguments. The export form and the existing tests call ToAVI, and its signature does not change.

A test should export a movie with a looping timeline of speed zero holding several sound keys and check that none of them is added. Another should use a non-looping timeline that starts over partway through, and check that the export finishes and the first key sounds again. An ordinary looping timeline belongs beside them to pin the wrap order. The existing tests only assert that ToAVI returns true, so the sound checks probably need some way to inspect the written audio.

@@ -397,6 +397,8 @@
 					NewIndex = MyTimeline.TimelineData.CurrentScene.LastTime;
 					TimeChanged = (NewIndex != OldIndex);
 				}
+				// The frames are the same for every sound sprite, so they are worked out once.
+				List<int> FramesReached = GetTimelineFramesReached(MyTimeline, OldIndex, NewIndex, MyTimeline.Speed * MovieSpeed);
             
                 Sprite S;
                 ILibraryItem LI;
@@ -414,37 +416,9 @@
 								LI = MyMovie.Library[S.ItemName];
 								if (TimeChanged == true && LI.Type == LibraryItemTypes.Sound)
 								{
-									int Fr = OldIndex;
-									// Stepping starts from OldIndex, which was handled on an
-									// earlier call, and ends on NewIndex. Forward and looping with
-									// LastTime 10, OldIndex 9 and NewIndex 1, Fr visits 10, 0, 1.
-									do
+									foreach (int Fr in FramesReached)
 									{												
-										if (MyTimeline.Speed * MovieSpeed > 0)
-										{
-											Fr++;
-										}
-										else
-										{
-											Fr--;
-										}
-										if (MyTimeline.Loop)
-										{
-											if (MyTimeline.Speed * MovieSpeed > 0)
-											{
-												if (Fr > MyTimeline.TimelineData.CurrentScene.LastTime)
-												{
-													Fr = 0;
-												}
-											}
-											else
-											{
-												if (Fr < 0)
-												{
-													Fr = MyTimeline.TimelineData.CurrentScene.LastTime;
-												}
-											}
-										}
+										// Keys on all the frames reached are added at the same Time.
 										
 										NF = null;
 										CF = GetTimelineSoundFrames(S, MyTimeline, Fr, MovieSpeed, ref NF);
@@ -491,7 +465,7 @@
 												Writer.AddSound(Time, SI.GetWaveFile());
 											}
 										}
-									} while (Fr != NewIndex);
+									}
 								}
 								
 								if (S.CurrentFrame.Visible && LI.Type == LibraryItemTypes.Timeline)
@@ -518,6 +492,52 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Lists, in playing order, the inner frames a timeline reaches in moving from OldIndex,
+        /// which was handled on an earlier call, to NewIndex. Forward and looping with LastTime 10,
+        /// OldIndex 9 and NewIndex 1 give 10, 0, 1. Without looping, a move against the playing
+        /// direction means the timeline started over, so only the frames from its starting end are
+        /// listed. A timeline at speed zero reaches no frames.
+        /// </summary>
+        private static List<int> GetTimelineFramesReached(Timeline MyTimeline, int OldIndex, int NewIndex, double Speed)
+        {
+			List<int> Frames = new List<int>();
+			int LastTime = MyTimeline.TimelineData.CurrentScene.LastTime;
+			if (Speed > 0)
+			{
+				if (NewIndex < OldIndex)
+				{
+					// A looping timeline plays on to its last frame before it wraps.
+					for (int f = OldIndex + 1; MyTimeline.Loop && f <= LastTime; f++)
+					{
+						Frames.Add(f);
+					}
+					OldIndex = -1;
+				}
+				for (int f = OldIndex + 1; f <= NewIndex; f++)
+				{
+					Frames.Add(f);
+				}
+			}
+			else if (Speed < 0)
+			{
+				if (NewIndex > OldIndex)
+				{
+					// Mirror of the forward wrap: down to frame 0, then on from the last frame.
+					for (int f = OldIndex - 1; MyTimeline.Loop && f >= 0; f--)
+					{
+						Frames.Add(f);
+					}
+					OldIndex = LastTime + 1;
+				}
+				for (int f = OldIndex - 1; f >= NewIndex; f--)
+				{
+					Frames.Add(f);
+				}
+			}
+			return Frames;
+        }
 
         /// <summary>
         /// Returns the key exactly at Time if it has Play set, with NextFrame set to the following
